When a holiday pack has more rewards than the shop panel has slots, the extra rewards are silently missing from the display. Players should be able to see everything the pack contains before paying. Panel layouts that are not updated must keep working as they do today.

Refresh matches slots to rewards purely by index, and its loop is bounded by vecPackItem.Count. Too few rewards is fine, because the spare slots are hidden. Too many is not: any entry of packageRewards at or past the slot count is never visited, and the comment above the loop says outright that such rewards are not shown. Slots come from the panel layout while rewards come from the configured message, so the two lists can easily drift apart, and the player then judges the package price against an incomplete list.

I want an extra label on the panel that names whatever did not get a slot. Creating slots at runtime would need layout and positioning work that this panel does nowhere here, and appending the text to LabGoodsDesc would mix pack contents into firecrackDesc. A separate label leaves the placement to whoever edits the panel. Since existing panels have nothing assigned to it, it has to be optional: when the reference is null the block is skipped and the slots are filled as before.

The text starts at index vecPackItem.Count, exactly where the slot loop stops, so no reward is repeated or lost between them. With four slots and six rewards, today the rewards at indexes 4 and 5 appear nowhere; with the label assigned they become two lines, each an item name followed by " X " and its number, echoing the "X " prefix used in the slots. With four slots and two rewards the new loop never runs and the label is set to an empty string, which also clears anything left from an earlier fill. Line breaks go only between entries, so there is no trailing blank line.

The comment about unshown rewards becomes false and needs rewording. GameRunUI opens the panel through its Name, which is unaffected. A test should pin down more rewards than slots, equal counts, fewer rewards, and an unassigned label. The label still has to be placed and assigned in the panel before players see any difference, and its size should be checked against the longest configured pack.

@@ -22,6 +22,10 @@
     public UILabel LabGoodsPriceSingle;
     public UILabel LabGoodsPricePackage;
     public List<RewardItem> vecPackItem;
+    /// <summary>
+    /// Optional: lists the pack rewards that have no slot in vecPackItem. May be left unassigned.
+    /// </summary>
+    public UILabel LabMoreRewards;
     public NewYearPurchaseMessage PackMsg;
 
     void OnEnable()
@@ -45,8 +49,19 @@
         LabGoodsCount.text = PackMsg.singleNumber.ToString();
         LabGoodsPriceSingle.text = PackMsg.singlePrice.ToString();
         LabGoodsPricePackage.text = PackMsg.packagePrice.ToString();
+        if (null != LabMoreRewards)
+        {
+            string strMore = string.Empty;
+            for (int i = vecPackItem.Count; i < PackMsg.packageRewards.Count; i++)
+            {
+                if (strMore.Length > 0)
+                    strMore += "\n";
+                strMore += PackMsg.packageRewards[i].getItem().name + " X " + PackMsg.packageRewards[i].number;
+            }
+            LabMoreRewards.text = strMore;
+        }
         // Slots are matched to rewards by index: with four slots and two rewards, slots 0 and 1
-        // are filled and 2 and 3 hidden, and rewards past the last slot are not shown.
+        // are filled and 2 and 3 hidden. Rewards past the last slot appear only in LabMoreRewards.
         for (int i = 0; i < vecPackItem.Count; i++)
         {
             if (PackMsg.packageRewards.Count > i)
